The Ok, Warning and Error factories of FunctionEvaluationResult accept metrics that contradict each other. Negative execution counts and negative durations pass straight through, very large counts can wrap the total to a negative number, and a duration is kept even when there were no executions. Ok, and Error when its hasFailures argument is false, also report HasFailures as false despite a positive failure count. Monitoring output built on such a result is misleading. Negative metrics should be refused with ArgumentOutOfRangeException, the total should stop at int.MaxValue, MaxDuration should be null without executions, and any positive failure count should set HasFailures.

The three factories copy the metrics they receive directly into the result. SuccessCount, FailureCount and MaxDuration are plain assignments, and TotalCount is the int sum of the two counts. Nothing in those assignments asks whether the values make sense together, so a bad input becomes a result that looks valid.

The property documentation already says what a sensible result looks like. TotalCount is the number of successes plus failures, MaxDuration is null when no executions exist, and HasFailures is true when the function has recorded failures in the lookback period. The factories can break each of these statements today, so I treat the documentation as the contract and make the factories honour it.

Negative counts are the clearest case. If Ok receives a successCount of 5 and a failureCount of -1, it currently returns a FailureCount of -1 and a TotalCount of 4. With the check in place, the same call throws ArgumentOutOfRangeException naming failureCount and carrying the value -1. A negative number of executions has no meaning, so there is no correct result to return for it.

I considered clamping negative counts to zero instead of throwing. That would turn a broken query or a subtraction mistake into a function that appears idle or free of failures, which is the wrong thing for monitoring code to say. An exception points at the faulty argument. The cost is that a caller which passes a negative count by mistake now fails, so it still has to be checked that evaluation callers handle an exception for one function without losing the others.

The total needs separate care, because two valid counts can still produce an invalid sum. With a successCount of int.MaxValue and a failureCount of 1, the present int addition wraps to -2147483648 in C#'s default unchecked context. I do the addition as long and limit it to int.MaxValue, so the same inputs give 2147483647. Throwing would be harsh here, since neither argument is wrong on its own, and widening TotalCount to long would change a public property type that other code probably relies on.

For MaxDuration there are two problems. A negative duration is as meaningless as a negative count, so it is refused in the same way. A duration supplied while both counts are zero contradicts the documented null, and TimeSpan.Zero is a likely value here, because an aggregation over an empty set can easily yield zero. Today that zero is stored and reads as a measured duration of 00:00:00; afterwards MaxDuration is null.

I normalise the duration without executions rather than reject it, because the caller's intent is clear and the documentation already names the right value. The sign check comes first, so a negative duration throws even when both counts are zero. A null duration passes the sign check, because a lifted comparison with null is false, and it stays null whatever the counts are.

HasFailures is the least obvious inconsistency. Ok always sets it to false, even if its failureCount is positive, and Error copies its hasFailures argument without looking at the count. If Error gets a failureCount of 3 and a hasFailures of false, the result currently holds a FailureCount of 3 next to a HasFailures of false. With the new expression HasFailures is true, while FailureCount and TotalCount both remain 3.

In Error I combine the argument with the count instead of ignoring the argument. A caller may know that failures happened without having a usable count, for example when it only has the error text to pass as lastError, and that information should survive. So a hasFailures of true with a failureCount of 0 still gives true, and the count can only add the flag, never remove it. In Ok the count is the only source, so the flag becomes failureCount > 0.

An Ok result with HasFailures set to true may look odd at first, but the status and the flag say different things. The status is the verdict of the evaluation, and the flag records whether failures occurred. A verdict of OK with one tolerated failure is possible, and StatusCode must not change because of it. Code that treats HasFailures as a synonym for an error status would notice the difference, so consumers of the flag should be checked for that.

I put the rules into small private helpers and call them from the initializers, which keeps the factories in their expression-bodied form. Repeating the checks in three factories would invite them to drift apart. Moving the checks into the property setters is another option, but the properties are set one at a time, so a setter for MaxDuration could not know whether both counts had already been assigned. The setters would also affect any code that fills the object directly, which is wider than this need.

The initializer assigns SuccessCount and FailureCount before TotalCount and MaxDuration, and C# evaluates object initializers in textual order. Both counts are therefore known to be non-negative by the time they are added or compared with zero, and the sum only needs an upper limit. The comments on TotalCount, MaxDuration and HasFailures should describe the new guarantees as guarantees of the factories, because the setters themselves still accept anything. The comment above the factories should mention the exception.

Tests should call each factory with a negative successCount, a negative failureCount and a negative maxDuration, and assert the parameter name on the exception. They should also pin the capped total for int.MaxValue plus 1, a null MaxDuration for TimeSpan.Zero with no executions, and an unchanged duration when at least one execution exists, including one that only failed. For HasFailures, the useful cases are Ok with one failure and Error with each combination of the argument and a zero or positive count. An ordinary call, such as 5 successes, 2 failures and a duration of two seconds, should still give a total of 7 and keep the two seconds.

@@ -41,11 +41,13 @@
 
     /// <summary>
     /// The total number of executions (success + failure).
+    /// The factory methods cap the sum at <see cref="int.MaxValue"/>.
     /// </summary>
     public int TotalCount { get; set; }
 
     /// <summary>
     /// The maximum duration of executions in the lookback period. Null when no executions exist.
+    /// The factory methods discard a duration that is supplied without any executions.
     /// </summary>
     public TimeSpan? MaxDuration { get; set; }
 
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// True when the function has recorded failures in the lookback period.
+    /// The factory methods always set this when the failure count is positive.
     /// </summary>
     public bool HasFailures { get; set; }
 
@@ -76,6 +79,8 @@
 
     // -----------------------------------------------------------------------
     // Factory methods — keep evaluation code concise at the call site.
+    // Negative counts and negative durations are rejected with an
+    // ArgumentOutOfRangeException, whatever the status of the result.
     // -----------------------------------------------------------------------
 
     /// <summary>Returns an OK result with the supplied metrics.</summary>
@@ -86,14 +91,14 @@
             StatusReason = "Function evaluation passed",
             FunctionName = functionName,
             IsDisabled = isDisabled,
-            SuccessCount = successCount,
-            FailureCount = failureCount,
-            TotalCount = successCount + failureCount,
-            MaxDuration = maxDuration,
+            SuccessCount = CheckCount(successCount, nameof(successCount)),
+            FailureCount = CheckCount(failureCount, nameof(failureCount)),
+            TotalCount = SumCounts(successCount, failureCount),
+            MaxDuration = CheckDuration(maxDuration, successCount, failureCount),
             MinExecutionThresholdTriggered = false,
             MaxExecutionThresholdTriggered = false,
             DurationThresholdTriggered = false,
-            HasFailures = false
+            HasFailures = failureCount > 0
         };
 
     /// <summary>Returns a WARNING result with the supplied reason and metrics.</summary>
@@ -104,10 +109,10 @@
             StatusReason = reason,
             FunctionName = functionName,
             IsDisabled = isDisabled,
-            SuccessCount = successCount,
-            FailureCount = failureCount,
-            TotalCount = successCount + failureCount,
-            MaxDuration = maxDuration,
+            SuccessCount = CheckCount(successCount, nameof(successCount)),
+            FailureCount = CheckCount(failureCount, nameof(failureCount)),
+            TotalCount = SumCounts(successCount, failureCount),
+            MaxDuration = CheckDuration(maxDuration, successCount, failureCount),
             MinExecutionThresholdTriggered = minExecutionTriggered,
             MaxExecutionThresholdTriggered = maxExecutionTriggered,
             DurationThresholdTriggered = durationTriggered,
@@ -122,14 +127,51 @@
             StatusReason = reason,
             FunctionName = functionName,
             IsDisabled = isDisabled,
-            SuccessCount = successCount,
-            FailureCount = failureCount,
-            TotalCount = successCount + failureCount,
-            MaxDuration = maxDuration,
+            SuccessCount = CheckCount(successCount, nameof(successCount)),
+            FailureCount = CheckCount(failureCount, nameof(failureCount)),
+            TotalCount = SumCounts(successCount, failureCount),
+            MaxDuration = CheckDuration(maxDuration, successCount, failureCount),
             MinExecutionThresholdTriggered = minExecutionTriggered,
             MaxExecutionThresholdTriggered = maxExecutionTriggered,
             DurationThresholdTriggered = durationTriggered,
-            HasFailures = hasFailures,
+            HasFailures = hasFailures || failureCount > 0,
             LastError = lastError
         };
+
+    // -----------------------------------------------------------------------
+    // Metric checks — keep the factory results free of contradictions.
+    // -----------------------------------------------------------------------
+
+    /// <summary>Returns the execution count unchanged, or throws when it is negative.</summary>
+    private static int CheckCount(int count, string paramName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, "An execution count cannot be negative.");
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Adds two non-negative counts. The sum is capped at <see cref="int.MaxValue"/>
+    /// so that it cannot wrap around to a negative total.
+    /// </summary>
+    private static int SumCounts(int successCount, int failureCount) =>
+        (int)Math.Min((long)successCount + failureCount, int.MaxValue);
+
+    /// <summary>
+    /// Returns the duration to report, or throws when it is negative.
+    /// Without any executions there is no duration, so the result is null.
+    /// </summary>
+    private static TimeSpan? CheckDuration(TimeSpan? maxDuration, int successCount, int failureCount)
+    {
+        if (maxDuration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "An execution duration cannot be negative.");
+        }
+
+        var hasExecutions = successCount > 0 || failureCount > 0;
+        return hasExecutions ? maxDuration : null;
+    }
 }
